BackupDatabase can leave a file in the backup folder that looks like a finished backup but is not one. When pg_dump fails halfway, the caller gets an exception, yet a truncated .backup file stays under its normal name. A second backup within the same second also overwrites the first, and if that second run fails, the good copy is lost. We want a .backup file to exist only when its dump succeeded, failed runs to clean up after themselves, and earlier backups never to be overwritten. A same-second backup should get a numbered name, which is returned to the caller.

BackupDatabase builds its target path from the database name and a timestamp, and hands exactly that path to pg_dump as `--file`. So the final name, the one that ends in .backup, is taken by the child process as soon as it opens its output, long before anybody knows whether the dump will succeed.

The exit code is checked only after the process ends. If it is not 0, the method throws an InvalidOperationException with the stderr text, and that is all it does. Nothing in the failure branch touches the file. Whatever pg_dump managed to write stays in the folder under a name that is indistinguishable from a good backup.

The exception tells the immediate caller, but the folder outlives the exception. Somebody who later looks for the newest .backup file to restore from finds the truncated one first, and learns that it is useless at the worst possible moment. The same happens with no exception at all if our own process is killed while pg_dump is still running.

The second weakness is the name itself. The timestamp format is `yyyyMMdd_HHmmss`, so it resolves to whole seconds, and it comes from `DateTime.Now`, which repeats an hour when daylight saving time ends. Two runs for the same database can therefore compute the same path. pg_dump replaces an existing output file, so the later run destroys the earlier backup, and both callers hold the same returned path.

The two problems make each other worse: if the later run fails, a complete backup has been replaced by a broken one. Deleting the file when the exit code is not 0 would not repair that, because the good copy is already gone by then, and the deletion would merely remove the remains. It would also do nothing for a process that dies in the middle. That is why I don't settle for a simple delete in the existing failure branch.

Instead I let pg_dump write to a working name in the same folder and give the file its .backup name only after exit code 0. The working name ends in .partial and carries a fresh GUID, so simultaneous runs never write into each other's file. Staying in the target folder matters: the final step is then a rename within one directory and not a copy across volumes, which could itself stop halfway.

For the final step I rely on `File.Move` refusing to overwrite. Checking `File.Exists` first and moving afterwards would leave a gap in which another run takes the name. So I attempt the move, and if it throws an IOException while the target exists, I go on to the next number. Any other IOException, such as a folder that has gone away, doesn't match the filter and reaches the caller. The loop can't spin forever on a broken source file either, because it soon arrives at a free name, where the filter is false.

Take a database called shop backed up at 12:00:00 on 10 May 2024, with pg_dump ending in exit code 1. Under the present lines the exception is thrown and shop_20240510_120000.backup remains with whatever was written to it. Under the new lines the exception has the same type and text, the .partial file is deleted, and no .backup file for that run ever appears.

Now take two successful runs for shop in that same second. Today both return shop_20240510_120000.backup, and only the later dump survives. Afterwards the first returns that same name and the second returns shop_20240510_120000_2.backup, with both files in place. A single run in its own second gets precisely the name it gets today, so the ordinary case doesn't change for anyone who uses the returned path.

The cleanup needs some care of its own. It runs in a catch block that rethrows, so the original exception with the pg_dump output must not be replaced by a complaint about deletion. The helper therefore catches IOException and UnauthorizedAccessException and logs a warning that names the leftover file. `File.Delete` is silent when the file doesn't exist, which covers the case where pg_dump can't be started at all and nothing was created.

If our process is killed outright, no catch block runs and the .partial file stays behind. I accept that, since its name says what it is. I don't want to sweep up old .partial files at the start of a backup, because one of them may belong to another run that is still writing, and these lines offer no way to tell the two apart.

The start message in the log keeps its wording and still gives the plain .backup path. When that name turns out to be taken, the message would be misleading on its own, so the move step logs that the name is in use before trying the next one. The process handling stays as it is otherwise: both streams are read before WaitForExit, and the check of the exit code and the exception text remain the same.

Callers notice two things: the numbered name on a collision, and a .partial file in the folder while a dump is running. The class is constructed from just a connection string, and that is unaffected. If something elsewhere parses the timestamp out of these file names, it has to cope with a trailing _2, and that still has to be checked. The working name is also 34 characters longer than the plain final one, which could matter only for a folder path that is already close to the platform's limit.

A test should pin down the folder contents and not just the return value. After a failing pg_dump the folder should hold neither a new .backup nor a .partial file, and a backup that was there before should be byte for byte the same. With the plain name already occupied, a successful run should return the _2 path and leave the occupant alone. A stand-in pg_dump executable on the PATH that writes a few bytes and exits with a chosen code would probably be enough to drive the process side, although the existence check at the top still needs a server.

@@ -3,8 +3,9 @@
  * into builder. InitializeDatabase creates the database if pg_database lacks it, then connects to
  * that database and ensures the revision sequence exists. RecreateWorkingDb empties this process's
  * connection pools, force-drops the database and runs InitializeDatabase again. BackupDatabase
- * runs the external pg_dump tool against the same host, port and user. Server-level statements go
- * through OpenServerConnection, which connects to the postgres database instead.
+ * runs the external pg_dump tool against the same host, port and user. The dump is written under a
+ * temporary .partial name and gets its .backup name only after pg_dump succeeds. Server-level
+ * statements go through OpenServerConnection, which connects to the postgres database instead.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
     {
         private static readonly ILog Log = DaldeZaLogManager.GetLogger(typeof(PostgreSqlDbInitializer));
 
+        /// <summary>Extension of a finished backup. pg_dump never writes to such a file directly.</summary>
+        private const string BackupExtension = ".backup";
+
+        /// <summary>Extension of a dump that is still being written or was cut short.</summary>
+        private const string PartialExtension = ".partial";
+
         private readonly NpgsqlConnectionStringBuilder builder;
 
         public PostgreSqlDbInitializer(string connectionString)
@@ -70,6 +77,8 @@
 
         /// <summary>
         /// Копия в формате pg_dump custom (восстанавливается pg_restore).
+        /// Файл .backup появляется только после успешного завершения pg_dump, существующие копии
+        /// не перезаписываются.
         /// </summary>
         public override string BackupDatabase(string folder)
         {
@@ -79,14 +88,18 @@
                 return null;
             }
             Directory.CreateDirectory(folder);
-            var file = Path.Combine(folder,
-                $"{DatabaseName}_{DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)}.backup");
+            // The time has second precision, so two backups can get the same base path.
+            // PublishBackup sorts that out once the dump is complete.
+            var basePath = Path.Combine(folder,
+                $"{DatabaseName}_{DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)}");
+            // The GUID keeps simultaneous runs from writing into each other's file.
+            var partialFile = $"{basePath}_{Guid.NewGuid():N}{PartialExtension}";
 
             // --no-password makes pg_dump fail instead of waiting for a prompt. The password is
             // passed through PGPASSWORD in the child's environment rather than on the command
             // line.
             var startInfo = new ProcessStartInfo("pg_dump",
-                $"--format=custom --file=\"{file}\" --host={builder.Host} --port={builder.Port} --username=\"{builder.Username}\" --no-password \"{DatabaseName}\"")
+                $"--format=custom --file=\"{partialFile}\" --host={builder.Host} --port={builder.Port} --username=\"{builder.Username}\" --no-password \"{DatabaseName}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
@@ -97,21 +110,71 @@
                 startInfo.EnvironmentVariables["PGPASSWORD"] = builder.Password;
             }
 
-            Log.Info($"Backing up database {DatabaseName} to {file}.");
-            using (var process = Process.Start(startInfo))
-            {
-                // Both redirected streams are read to the end before WaitForExit, so the child is
-                // not left writing into an unread pipe. Stdout is discarded and stderr goes into
-                // the exception text.
-                var error = process.StandardError.ReadToEnd();
-                process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                if (process.ExitCode != 0)
-                {
-                    throw new InvalidOperationException($"pg_dump of {DatabaseName} failed ({process.ExitCode}): {error}");
-                }
-            }
-            return file;
+            Log.Info($"Backing up database {DatabaseName} to {basePath}{BackupExtension}.");
+            try
+            {
+                using (var process = Process.Start(startInfo))
+                {
+                    // Both redirected streams are read to the end before WaitForExit, so the child
+                    // is not left writing into an unread pipe. Stdout is discarded and stderr goes
+                    // into the exception text.
+                    var error = process.StandardError.ReadToEnd();
+                    process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    if (process.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException($"pg_dump of {DatabaseName} failed ({process.ExitCode}): {error}");
+                    }
+                }
+                return PublishBackup(partialFile, basePath);
+            }
+            catch
+            {
+                DeletePartialBackup(partialFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a complete dump its final name and returns that path. If the plain name is taken,
+        /// _2, _3 and so on are tried, so an earlier backup is never replaced.
+        /// </summary>
+        private static string PublishBackup(string partialFile, string basePath)
+        {
+            for (var number = 1; ; number++)
+            {
+                var file = number == 1
+                    ? $"{basePath}{BackupExtension}"
+                    : $"{basePath}_{number}{BackupExtension}";
+                try
+                {
+                    // File.Move doesn't overwrite. Trying it directly leaves no gap between a
+                    // check and the move in which another run could take the name.
+                    File.Move(partialFile, file);
+                    return file;
+                }
+                catch (IOException) when (File.Exists(file))
+                {
+                    Log.Info($"Backup file {file} already exists, trying the next name.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed backup left behind. A failure here is only logged, so that it
+        /// doesn't hide the exception that ended the backup.
+        /// </summary>
+        private static void DeletePartialBackup(string partialFile)
+        {
+            try
+            {
+                // Does nothing when pg_dump never created the file.
+                File.Delete(partialFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warn($"Could not delete incomplete backup {partialFile}: {ex.Message}");
+            }
         }
 
         private bool DatabaseExists()
